When an export is compressed, the VSI target view proposes an archive name that is free in the chosen folder. That name goes stale if the operator then picks another folder: it may already be taken there, or carry a pointless number. A name typed by hand is also lost as soon as compression is switched off and on.

The name should follow the folder. A typed name should survive both changes, and be numbered only when the folder already holds it. A compressed export whose archive name is blank or not a legal file name should not count as valid. Uncompressed exports stay as they are.

The archive name is worked out in GetDefaultFileName. For a compressed export it builds a base name from the site number, combines it with the folder in Path, and appends a three-digit counter until File.Exists says no. For an uncompressed export it returns an empty string. So the result depends on two inputs, the compression choice and the folder, and on what is on disk at that moment.

Only one of those inputs triggers a new computation. The static constructor subscribes to IsCompressProperty.Changed and to nothing else, and Initialize computes the name once. A change of Path leaves FileName at whatever the previous folder produced, which is wrong because the counter only means something in the folder it was counted in.

Take a site number of 22001 and a folder A that already holds VSIGENE_BRT_CIA_22001.zip. With compression on, the present lines propose VSIGENE_BRT_CIA_22001_001.zip. If the operator moves to an empty folder B, the name keeps its _001 although nothing is in the way. In the other direction it is worse: starting in B gives the plain name, and moving to A leaves a name that already exists there, so the export probably overwrites or fails on the earlier archive. With the new lines, the move to B gives the plain name and the move to A gives the _001 name.

The second weakness is in the IsCompress handler. It assigns the default name unconditionally, so anything the operator has typed in FileName is thrown away. With boars.zip typed, switching compression off gives an empty name and switching it on again gives VSIGENE_BRT_CIA_22001.zip. If I simply subscribed the same assignment to Path, I would spread that loss to every folder change, so the two problems have to be solved together.

To keep a typed name I need to tell it apart from a proposed one. Watching FileNameProperty for changes is tempting, but the view writes that property itself, so the handler would need to know who is writing. Remembering the last proposal is simpler: when the name is about to be recomputed, a FileName that differs from _proposedFileName was typed by the operator and goes into _typedFileName.

There is one trap in that comparison. While compression is off, the name is empty by design, and that emptiness must not be read as the operator clearing the field. _isArchiveNamed records whether the current name belongs to an archive, and nothing is captured when it does not. IsCompress is nullable, so a passage from null to false also runs through the handler, and the flag keeps the typed name safe there too. With compression on, a cleared field is captured as blank, and the next computation falls back to the default name, which seems the natural meaning of clearing it.

I keep the typed name and the numbered proposal separately on purpose. If boars.zip is typed and the new folder already contains it, the view proposes boars_001.zip, but _typedFileName still holds boars.zip. Moving on to a third folder without such a file therefore brings back boars.zip rather than dragging the number along or stacking a second one. The numbering keeps the present pattern, an underscore and three digits before the extension.

Searching for a free name now has to cope with text the operator wrote. Path.Combine can throw on illegal characters, and a folder typed by hand may be half finished when the change arrives. GetFreeFileName therefore does the disk lookup only when the name is usable and Directory.Exists accepts the folder, and otherwise returns the name as it is. For a missing or blank folder that is the same answer as today, because no file can exist in a folder that does not exist.

Both handlers should work from the value carried by the event rather than from the property that is changing. The existing handler already does this for compression with e.CurrentValue, and I do the same for the folder by passing it to UpdateFileName as an argument. If compression is off, the folder handler returns at once, so an uncompressed export sees no extra write to FileName.

InitializeDataFromView needs care. It puts the saved folder back with SetValueWithoutEdit, clearly meaning not to start an edit. Whether that call raises the Changed event depends on the property framework and still has to be checked. If it does, my handler would assign FileName in the middle of the restore through the ordinary setter. _isRestoringData keeps the handler quiet during that assignment, with a finally block so the flag cannot stay set. The data read there are untouched, and a restored folder behaves as it does now.

Initialize today always overwrites the name with the default one. I preserve that by clearing the three remembered values before computing, so a view that is initialized again starts from the default proposal and not from a name typed earlier. BeginEdit still comes first, as the assignment to FileName follows it today.

IsValid looks only at the folder. With compression on, a blank name or one such as boars?.zip passes, and the trouble can only surface later, when the archive is written. Since this feature encourages people to type their own name, the check belongs with it: the folder rules stay as they are, and a compressed export also needs a name that is not blank and has no character that GetInvalidFileNameChars lists. That includes directory separators, so a name such as old\boars.zip is refused. The same would apply to a default name if a site number contained a slash, which is improbable but can be corrected by typing a name. For an uncompressed export the answer is exactly the present one.

I considered refusing a typed name that already exists, but the operator may mean to replace a file, and the present view does not object either. I number such a name only when the view recomputes it, after a change of folder or of compression. The type itself is registered with the AI module manager through typeof, so keeping its name and its public members is enough for that caller; GetDefaultFileName is private and free to change shape.

A test should use two temporary folders, one holding the default archive, and pin the name after moving in both directions. It should then type boars.zip and check that it survives compression going off and on, gains _001 only in a folder that has it, and loses the number again in the next one. Clearing the name and then changing folder should give the default back. For IsValid, the cases are an existing folder with a blank name, an illegal name and a good name under compression, and a blank name without compression, which must stay valid.

@@ -18,6 +18,26 @@
 	{
 		private string _siteNumber = string.Empty;
 
+		/// <summary>
+		/// Archive name typed by the user, empty while the default name is used.
+		/// </summary>
+		private string _typedFileName = string.Empty;
+
+		/// <summary>
+		/// Last name proposed by the view, used to recognize a name typed by the user.
+		/// </summary>
+		private string _proposedFileName = string.Empty;
+
+		/// <summary>
+		/// <c>true</c> while the current file name is the name of an archive.
+		/// </summary>
+		private bool _isArchiveNamed;
+
+		/// <summary>
+		/// <c>true</c> while the saved data are put back in the view.
+		/// </summary>
+		private bool _isRestoringData;
+
 		#region Properties
 
 		public static readonly ViewCommandProperty<ExportBoarAIVsiTargetView> PathCommandProperty = new ViewCommandProperty<ExportBoarAIVsiTargetView>("PathCommand", PathCommandProperty_Execute);
@@ -114,6 +134,7 @@
 		static ExportBoarAIVsiTargetView()
 		{
 			IsCompressProperty.Changed += IsCompressProperty_Changed;
+			PathProperty.Changed += PathProperty_Changed;
 		}
 
 		#endregion
@@ -135,39 +156,93 @@
 			}
 
 			BeginEdit();
-			FileName = GetDefaultFileName(IsCompress.GetValueOrDefault(false));
-		}
-
-		/// <summary>
-		/// Gets the default filename.
+
+			// A (re)initialized view always starts from the default name.
+			_typedFileName = string.Empty;
+			_proposedFileName = string.Empty;
+			_isArchiveNamed = false;
+			UpdateFileName(IsCompress.GetValueOrDefault(false), Path);
+		}
+
+		/// <summary>
+		/// Updates the file name for the given compression and folder, keeping the name typed by the user.
+		/// The name is empty when the export is not compressed.
 		/// </summary>
 		/// <param name="isCompress">if set to <c>true</c> [is compress].</param>
-		private string GetDefaultFileName(bool isCompress)
-		{
-			var fileName = string.Empty;
-
-			var baseFileName = string.Format(CultureInfo.InvariantCulture, "VSIGENE_BRT_CIA_{0}", _siteNumber);
-			var fileExtension = isCompress ? ".zip" : ".xml";
+		/// <param name="path">The folder of the export.</param>
+		private void UpdateFileName(bool isCompress, string path)
+		{
+			RememberTypedFileName();
+
+			_isArchiveNamed = isCompress;
 
 			if (isCompress)
 			{
-				if (!string.IsNullOrWhiteSpace(Path))
-				{
-					string fileFullName = System.IO.Path.Combine(Path, string.Format(CultureInfo.InvariantCulture, "{0}{1}", baseFileName, fileExtension));
-					int maxCount = 0;
-					while (File.Exists(fileFullName))
-					{
-						maxCount++;
-						fileFullName = System.IO.Path.Combine(Path, string.Format(CultureInfo.InvariantCulture, "{0}_{1:000}{2}", baseFileName, maxCount, fileExtension));
-					}
-
-					fileName = System.IO.Path.GetFileName(fileFullName);
-				}
-				else
-					fileName = string.Format("{0}{1}", baseFileName, fileExtension);
-			}
-
-			return fileName;
+				var wantedFileName = string.IsNullOrWhiteSpace(_typedFileName) ? GetDefaultFileName() : _typedFileName;
+				_proposedFileName = GetFreeFileName(path, wantedFileName);
+			}
+			else
+				_proposedFileName = string.Empty;
+
+			FileName = _proposedFileName;
+		}
+
+		/// <summary>
+		/// Remembers the current file name if the user has typed it.
+		/// </summary>
+		private void RememberTypedFileName()
+		{
+			// Without compression the name is always empty: it says nothing about the user's choice.
+			if (!_isArchiveNamed)
+				return;
+
+			// The name is still the proposed one. It may carry a number, so the typed name is left as it was.
+			if (FileName == _proposedFileName)
+				return;
+
+			_typedFileName = FileName;
+		}
+
+		/// <summary>
+		/// Gets the default name of the archive.
+		/// </summary>
+		private string GetDefaultFileName()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "VSIGENE_BRT_CIA_{0}.zip", _siteNumber);
+		}
+
+		/// <summary>
+		/// Gets the given file name, numbered if the folder already contains it.
+		/// </summary>
+		/// <param name="path">The folder of the export.</param>
+		/// <param name="fileName">The wanted file name.</param>
+		private static string GetFreeFileName(string path, string fileName)
+		{
+			if (!IsUsableFileName(fileName) || !Directory.Exists(path))
+				return fileName;
+
+			var baseFileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			var fileExtension = System.IO.Path.GetExtension(fileName);
+
+			var freeFileName = fileName;
+			int maxCount = 0;
+			while (File.Exists(System.IO.Path.Combine(path, freeFileName)))
+			{
+				maxCount++;
+				freeFileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1:000}{2}", baseFileName, maxCount, fileExtension);
+			}
+
+			return freeFileName;
+		}
+
+		/// <summary>
+		/// Determines whether the given text can be used as a file name.
+		/// </summary>
+		/// <param name="fileName">The file name.</param>
+		private static bool IsUsableFileName(string fileName)
+		{
+			return !string.IsNullOrWhiteSpace(fileName)
+				&& fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
 		}
 
 		/// <summary>
@@ -194,7 +269,17 @@
 				var initialData = DataContractSerializerHelper.Deserialize<Dictionary<string, string>>(data);
 
 				if (initialData.ContainsKey(PathProperty.Name))
-					SetValueWithoutEdit(PathProperty, initialData[PathProperty.Name]);
+				{
+					_isRestoringData = true;
+					try
+					{
+						SetValueWithoutEdit(PathProperty, initialData[PathProperty.Name]);
+					}
+					finally
+					{
+						_isRestoringData = false;
+					}
+				}
 			}
 		}
 
@@ -214,7 +299,23 @@
 		/// </summary>
 		private static void IsCompressProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ExportBoarAIVsiTarget, ExportBoarAIVsiTargetView, bool?> e)
 		{
-			e.EntityView.FileName = e.EntityView.GetDefaultFileName(e.CurrentValue.GetValueOrDefault(false));
+			e.EntityView.UpdateFileName(e.CurrentValue.GetValueOrDefault(false), e.EntityView.Path);
+		}
+
+		/// <summary>
+		/// Handles the Changed event of the PathProperty control.
+		/// </summary>
+		private static void PathProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ExportBoarAIVsiTarget, ExportBoarAIVsiTargetView, string> e)
+		{
+			// Restoring the saved folder must not start an edit.
+			if (e.EntityView._isRestoringData)
+				return;
+
+			// Only an archive has a name that depends on the folder.
+			if (!e.EntityView.IsCompress.GetValueOrDefault(false))
+				return;
+
+			e.EntityView.UpdateFileName(true, e.CurrentValue);
 		}
 
 		#endregion
@@ -222,11 +323,15 @@
 		#region IExportBoarAIDataTargetView Members
 
 		/// <summary>
-		/// Determines whether this instance is valid.
+		/// Determines whether this instance is valid: the folder must exist and,
+		/// for a compressed export, the archive must have a usable file name.
 		/// </summary>
 		public bool IsValid()
 		{
-			return !string.IsNullOrWhiteSpace(Path) && Directory.Exists(Path);
+			if (string.IsNullOrWhiteSpace(Path) || !Directory.Exists(Path))
+				return false;
+
+			return !IsCompress.GetValueOrDefault(false) || IsUsableFileName(FileName);
 		}
 
 		#endregion
